The report charts do not show the period the user selects. A full month draws only seven days and a year draws only six months, so the bars do not add up to the totals beside them. When a period ends at midnight, the last bar belongs to a day outside it, and the period text on screen and in the exports names that excluded day as the last one. Charts should cover exactly the selected period, from start to end, with a readable number of bars, and the period text should name the last day that counts.

The window here is half-open: Desde is in, Hasta is out. Intervalos does not follow that. It takes Hasta's calendar date as the last day to draw and counts a fixed number of buckets backwards, and the only thing it uses Desde for is measuring the span that selects a branch. So the chart is tied to one end of the period and ignores the other, and even the end it uses is read as inclusive when it is not.

A whole month shows both faults. Take 1 February 2025 00:00 to 1 March 2025 00:00, a span of 28 days. The present code takes the branch for up to 31 days and yields daily buckets labelled 23/02 to 01/03. Everything before 23 February is missing from the chart, and the final bar covers 1 March, a day the window does not contain. An intake on 10 February is inside the window but in no bar, while an intake on 1 March is in a bar but outside the window.

That last bar is also uneven across tabs. Devices and clients are full lists filtered in memory, so their bars can pick up records from the excluded day. Finance data is requested by date and probably stops at the end of the window, so the same bar in a money chart is probably empty. One axis would then mean two different things depending on the tab.

The longer branches lose data in the same way. A 60-day span draws six weeks, and a 365-day span draws the six calendar months ending with Hasta's month, about half the year. Nothing on the chart says it is only a tail, so a reader comparing bars with a total has no way to tell why they disagree.

The property I want is simple: the buckets are contiguous, the first begins at Desde, the last ends at Hasta, and no bucket reaches beyond either. With half-open tests, every record in the window then lands in exactly one bar and no record from outside lands in any. For additive figures such as counts or amounts, the bars sum to the total of the period.

Simply running the daily loop over the whole window would satisfy that, but it would draw 31 bars for a month, and the layout was evidently meant for about seven. Keeping the fixed counts and stretching each bucket to a fraction of the span would also cover everything, but a bar of 4.4 days starting mid-afternoon is hard to label honestly. I prefer calendar-aligned steps of days, whole weeks or whole months, with the step growing until the count fits a limit.

I set that limit at eight rather than seven because of the rolling week. From 8 March 10:00 to 15 March 10:00 the window touches eight calendar dates. The present code draws 09/03 to 15/03 and drops what happened on the 8th after 10:00. With eight bars allowed, it gets one per date, the first clipped to start at 10:00 and the last clipped to end at 10:00. Whether an eighth bar fits comfortably in the view still has to be checked there.

Beyond eight dates and up to ninety, the step is a multiple of seven days counted from Desde's date. February 2025 gives four bars starting on 01/02, 08/02, 15/02 and 22/02, the last ending exactly at 1 March 00:00. Ninety dates give fourteen-day steps and seven bars. The labels become the start date of each block instead of S1 to S6, since a bare number no longer says how long the block is or where it falls.

Past ninety dates the step is in months, aligned to the first of Desde's month. From 15 March 2024 to 15 March 2025, both at 10:00, thirteen calendar months are touched, so the step is two and there are seven bars, from Mar 24 to Mar 25. March appears at both ends, which is why the month label now carries a two-digit year. The trailing dot is still trimmed and the first letter still capitalised. Very long custom ranges only get a larger step and never more than eight bars.

All three cases share one walk: start at an aligned date, advance by the step, and clip each bucket to the window. I put that in a single helper so that clipping is written once and cannot drift between branches. The walk always produces at least one bucket, so an empty window, or one whose dates are still reversed when a load starts, gives a single bar with an empty range. That agrees with figures filtered by the same half-open test, and it means no caller has to deal with an empty list.

The last day that counts is also what the period text gets wrong. TextoPeriodo and the Período line of the CSV both print fin directly, so the February window reads 01/02/2025 to 01/03/2025. Going back one tick from the exclusive end and taking the date gives 28/02/2025. When the end is a moment during today, the answer is still today, so that text does not change. Intervalos needs the same day to count dates, so one helper serves all of them.

The PDF export passes Desde and Hasta along with lines that already contain the period. Generar probably uses those dates only for a caption, which should be checked, and an unadjusted end could contradict the line printed from the CSV. I pass the last included day there as well. One visible effect deserves mention: a custom range ending on a picked date at midnight now reads as ending the day before. That day was already outside the window; the text merely stops claiming otherwise, and I leave the window itself alone.

The loading range becomes simpler. It takes the earlier of iniPrev and the first bucket's start because the old buckets could begin well before the period. The comparison window lasts at least a day and ends at ini, and the first bucket now never starts before ini, so iniPrev is always the earlier of the two and can be used directly. The program builds this class with its six repositories and the view triggers CargarCommand; neither the constructor nor the command changes.

A test should pin the contiguity first: for windows of a few hours, a rolling week, February, ninety dates and a year, the first start equals Desde, each end equals the next start, the last end equals Hasta, and there are at most eight buckets. It should then fix the February labels, the year labels from Mar 24 to Mar 25, and the single empty bucket when both dates coincide. For the text, one case ending at midnight and one ending mid-morning are enough to separate the two readings of the last day.

@@ -29,6 +29,11 @@
     /// a floor of 2.
     /// </summary>
     private const double AnchoRanking = 220.0;
+    /// <summary>
+    /// Upper limit of bars per chart. Eight is what a rolling 7-day window needs, because it
+    /// touches eight calendar dates.
+    /// </summary>
+    private const int MaxTramos = 8;
 
     /// <summary>
     /// These are the data sources read on each load; only CargarAsync uses them.
@@ -234,48 +239,57 @@
                 | System.Globalization.DateTimeStyles.AdjustToUniversal, out var d)
             ? d.ToLocalTime() : DateTime.MinValue;
 
-    /// <summary>Divide el período en tramos para la gráfica (7 días, 6 semanas o 6 meses) terminando el último en "hasta".</summary>
+    /// <summary>Último día incluido en el período: "hasta" queda fuera, así que un fin a medianoche pertenece al día anterior.</summary>
+    private static DateTime UltimoDia(DateTime desde, DateTime hasta)
+        => hasta > desde ? hasta.AddTicks(-1).Date : desde.Date;
+
+    /// <summary>Divide el período completo en tramos contiguos para la gráfica (días, semanas o meses), con MaxTramos como máximo.</summary>
     private static List<(DateTime start, DateTime end, string label)> Intervalos(DateTime desde, DateTime hasta)
     {
+        var ultimoDia = UltimoDia(desde, hasta);
+        var dias = (ultimoDia - desde.Date).Days + 1;
+
+        // Short windows get one bucket per calendar date.
+        if (dias <= MaxTramos)
+            return Tramos(desde, hasta, desde.Date, d => d.AddDays(1), d => d.ToString("dd/MM"));
+
+        // Up to 90 dates, the step is the smallest number of whole weeks that respects the limit.
+        // For example, 28 dates give 4 buckets of 7 days and 90 dates give 7 of 14 days. Each is
+        // labelled with its first date.
+        if (dias <= 90)
+        {
+            var semanas = (dias + 7 * MaxTramos - 1) / (7 * MaxTramos);
+            return Tramos(desde, hasta, desde.Date, d => d.AddDays(7 * semanas), d => d.ToString("dd/MM"));
+        }
+
+        // Longer windows step by whole calendar months. The label is the abbreviated es-MX month
+        // name without its trailing dot, capitalised, plus the year, because a month can appear
+        // twice in a 365-day window.
+        var cultura = new System.Globalization.CultureInfo("es-MX");
+        var meses = (ultimoDia.Year - desde.Year) * 12 + ultimoDia.Month - desde.Month + 1;
+        var paso = (meses + MaxTramos - 1) / MaxTramos;
+        return Tramos(desde, hasta, new DateTime(desde.Year, desde.Month, 1), d => d.AddMonths(paso), d =>
+        {
+            var mes = d.ToString("MMM", cultura).TrimEnd('.');
+            return char.ToUpper(mes[0]) + mes[1..] + " " + d.ToString("yy", cultura);
+        });
+    }
+
+    /// <summary>
+    /// Walks from an aligned date to Hasta and clips every bucket to the window. It always returns
+    /// at least one bucket, which is empty when the window is empty.
+    /// </summary>
+    private static List<(DateTime start, DateTime end, string label)> Tramos(DateTime desde, DateTime hasta,
+        DateTime primero, Func<DateTime, DateTime> siguiente, Func<DateTime, string> etiqueta)
+    {
         var lista = new List<(DateTime start, DateTime end, string label)>();
-        var span = hasta - desde;
-        var cultura = new System.Globalization.CultureInfo("es-MX");
-
-        // Spans up to 31 days get 7 daily buckets that end on Hasta's day, whatever Desde is. A
-        // whole month therefore charts only its last 7 days.
-        if (span <= TimeSpan.FromDays(31))
-        {
-            for (var i = 6; i >= 0; i--)
-            {
-                var d = hasta.Date.AddDays(-i);
-                lista.Add((d, d.AddDays(1), d.ToString("dd/MM")));
-            }
-            return lista;
-        }
-        // Spans up to 90 days get 6 weekly buckets labelled S1 to S6, each starting on a Sunday.
-        // The last bucket contains Hasta.
-        if (span <= TimeSpan.FromDays(90))
-        {
-            for (var i = 5; i >= 0; i--)
-            {
-                var semanaFin = hasta.Date.AddDays(-7 * i);
-                // DayOfWeek is 0 for Sunday, so subtracting it reaches the Sunday that starts that
-                // week.
-                var ini = semanaFin.AddDays(-(int)semanaFin.DayOfWeek);
-                lista.Add((ini, ini.AddDays(7), $"S{6 - i}"));
-            }
-            return lista;
-        }
-        // Longer spans get 6 calendar months ending with Hasta's month. Each is labelled with the
-        // abbreviated es-MX month name, with any trailing dot removed and the first letter
-        // capitalised.
-        for (var i = 5; i >= 0; i--)
-        {
-            var mes = hasta.AddMonths(-i);
-            var ini = new DateTime(mes.Year, mes.Month, 1);
-            var etiqueta = ini.ToString("MMM", cultura).TrimEnd('.');
-            lista.Add((ini, ini.AddMonths(1), char.ToUpper(etiqueta[0]) + etiqueta[1..]));
-        }
+        var inicio = primero;
+        do
+        {
+            var fin = siguiente(inicio);
+            lista.Add((inicio < desde ? desde : inicio, fin > hasta ? hasta : fin, etiqueta(inicio)));
+            inicio = fin;
+        } while (inicio < hasta);
         return lista;
     }
 
@@ -361,7 +375,9 @@
             // Desde and Hasta are copied once so that a change during the awaits below cannot mix
             // two windows.
             var (ini, fin) = (Desde, Hasta);
-            TextoPeriodo = $"{ini:dd/MM/yyyy} – {fin:dd/MM/yyyy}";
+            // The text names the last day that counts, not the excluded end.
+            var ultimoDia = UltimoDia(ini, fin);
+            TextoPeriodo = $"{ini:dd/MM/yyyy} – {ultimoDia:dd/MM/yyyy}";
 
             // Período anterior de la misma duración (para comparativas).
             var duracion = fin - ini < TimeSpan.FromDays(1) ? TimeSpan.FromDays(1) : fin - ini;
@@ -373,7 +389,8 @@
 
             var intervalos = Intervalos(ini, fin);
             // Carga suficiente para cubrir el período actual y el anterior (para las comparativas).
-            var inicioCarga = new[] { iniPrev, intervalos[0].start }.Min();
+            // Los tramos de la gráfica nunca empiezan antes del período actual.
+            var inicioCarga = iniPrev;
             var dispositivos = await _dispositivos.ListarAsync();
             // Only the finance data is requested by date. Devices, clients, accessories and cash
             // cuts are full lists filtered in memory below.
@@ -613,7 +630,7 @@
             // The CSV mirrors the tabs and writes decimals with invariant culture. Fault, product
             // and client names are wrapped in quotes, and sections with no rows are omitted.
             _csv.Add("REPORTE PELRIVIK");
-            _csv.Add($"Período,{ini:dd/MM/yyyy} - {fin:dd/MM/yyyy}");
+            _csv.Add($"Período,{ini:dd/MM/yyyy} - {ultimoDia:dd/MM/yyyy}");
             _csv.Add($"Generado,{DateTime.Now:dd/MM/yyyy}");
             _csv.Add(string.Empty);
             _csv.Add("=== TALLER ===");
@@ -716,10 +733,10 @@
         if (_csv.Count == 0) return;
         try
         {
-            // The PDF is built from the same CSV lines, with Desde and Hasta as they are at the
-            // time of export, and is then opened.
+            // The PDF is built from the same CSV lines, with Desde and the last included day as
+            // they are at the time of export, and is then opened.
             PelriVik.Windows.App.Services.Compartir.Abrir(
-                PelriVik.Windows.App.Services.ReportesPdf.Generar(_csv, Desde, Hasta));
+                PelriVik.Windows.App.Services.ReportesPdf.Generar(_csv, Desde, UltimoDia(Desde, Hasta)));
         }
         catch (Exception ex) { ErrorMessage = "No se pudo generar el PDF: " + ex.Message; }
     }
